A UI action that sets several options on a node has to record them one by one, and nothing keeps it from dispatching values the node already has. Reapplying the same settings therefore risks an undo step that does nothing. UI actions should be able to hand over a set of option values in one go: only the values that differ from the current state are applied, together, as a single undoable change. When none differ, nothing is dispatched, and the caller can tell which of the two happened. Existing implementers and callers must keep working unchanged.

Today INodeUiTransaction takes option values singly, through SetNodeOptionValue, and the only way to apply them is to pass a callback to DispatchTransaction. The comment above that method says it implements history with an "unbuilder", so each call probably leaves an entry on the undo stack whether or not the recorded values differ from what the node holds. An action that wants to be careful must read the snapshot, compare every value and decide for itself whether to dispatch. Nothing in the contract helps with that, so each action would write the same loop or, more likely, skip it.

I want the comparison and the decision to live on IUiActionContext, because that interface has both halves: StateSnapshot to read from and DispatchTransaction to write through. The new DispatchOptionValues takes a dictionary of options, keeps those the snapshot does not already match, and dispatches once if any remain. The transaction alone would be the wrong home. By the time a callback runs, the dispatch is already under way, so leaving the callback empty might still add a history entry.

Two small pieces support it. The snapshot gains HasRawParameterValue, which answers whether a parameter currently has a value equal to a given one, and the transaction gains SetNodeOptionValues, which passes each pair to SetNodeOptionValue. Both are useful by themselves: an action can use the first to show which preset is active, and the second inside a larger transaction that also calls UpdateOwnerUnit or SaveNewUnit.

These interfaces have implementers elsewhere: NodeUiTransaction in the UI effects code and UiActionContext in the unit UI service. Abstract members would break them at once, so all three additions carry bodies in the interface. They rest only on members the implementers already supply, and an implementer can still override them later. The catch is that a default body is reachable only through the interface type, which suits the DispatchTransaction callback, since its parameter is already an INodeUiTransaction.

Take a node whose filters option is 32 and whose strides option is 1, and an action that applies filters 64 and strides 1. Under the present lines, a callback that sets both records two values, one of them redundant. With DispatchOptionValues, strides matches and is dropped, the callback records only filters as 64, and the method returns true. If the action then runs again against a snapshot that reads 64 and 1, the present style dispatches a second transaction that changes nothing, while the new method finds no differences, never calls DispatchTransaction and returns false.

Equality is object.Equals on the raw value, which leans to the safe side. An int 1 against a float 1 counts as different, and so do two separate arrays with the same contents, so in doubtful cases the value is still dispatched as it would be today. A parameter with no value never matches, so its first assignment always goes through. The one case that could be missed is a mutable object changed in place and handed back, because it equals itself; option values should be treated as immutable anyway. An empty dictionary simply returns false.

The comparison is only as fresh as StateSnapshot. If an implementer returns a snapshot fixed when the action starts, two calls in a row within one action both compare against the starting state, and setting a value and then setting it back would skip the second call. Whether that snapshot is live still has to be checked in the service, so the comment on the method says plainly that it compares with what StateSnapshot reports. I take a dictionary rather than a loose sequence of pairs so that one parameter cannot appear twice with conflicting values.

A test should use a fake context that counts dispatches and a fake transaction that records calls. It should pin down that a mixed set dispatches once with only the differing option, that a fully matching set and an empty one dispatch nothing and return false, and that an option without a current value is dispatched. Calling SetNodeOptionValues directly should record every pair without filtering.

@@ -3,6 +3,7 @@
 using static Drarelix.Viper.Model.Unit;
 using Drarelix.Viper.Parser;
 using Brirotra;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Drarelix.Viper.Api
@@ -23,6 +24,13 @@
         /// T.
         /// </summary>
         bool TryGetParameterValue<T>(ParameterId parameterId, [MaybeNullWhen(false)] out T? value);
+
+        /// <summary>
+        /// True when the parameter currently has a raw value equal to the given one. A parameter
+        /// without a value never matches.
+        /// </summary>
+        bool HasRawParameterValue(ParameterId parameterId, object value) =>
+            TryGetRawParameterValue(parameterId, out var current) && object.Equals(current, value);
     }
 
     /// <summary>
@@ -34,6 +42,14 @@
         void UpdateOwnerUnit(Compound ownerUnit);
         void OverrideNodeInputParameterContract(ParameterId parameterId, ParameterValueContract contract);
         void SetNodeOptionValue(ParameterId parameterId, object option);
+        /// <summary>
+        /// Records every given option value, including those the node already has.
+        /// </summary>
+        void SetNodeOptionValues(IReadOnlyDictionary<ParameterId, object> options)
+        {
+            foreach (var (parameterId, option) in options)
+                SetNodeOptionValue(parameterId, option);
+        }
 
         void SaveNewUnit(Compound unit, FileSystemPath path);
         void OpenFile(FileSystemPath path);
@@ -53,6 +69,29 @@
         /// </summary>
         /// <param name="recordTransaction"></param>
         void DispatchTransaction(Action<INodeUiTransaction> recordTransaction);
+
+        /// <summary>
+        /// Applies the option values that differ from what StateSnapshot reports, all in one
+        /// transaction. When none differ, nothing is dispatched and no history is added.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns>True when a transaction was dispatched.</returns>
+        bool DispatchOptionValues(IReadOnlyDictionary<ParameterId, object> options)
+        {
+            var snapshot = StateSnapshot;
+            var changedOptions = new Dictionary<ParameterId, object>();
+            foreach (var (parameterId, option) in options)
+            {
+                if (!snapshot.HasRawParameterValue(parameterId, option))
+                    changedOptions.Add(parameterId, option);
+            }
+
+            if (changedOptions.Count == 0)
+                return false;
+
+            DispatchTransaction(transaction => transaction.SetNodeOptionValues(changedOptions));
+            return true;
+        }
     }
 
     public interface IUnitResolver
